Finding an already written file in the image cache gets slower as the cache grows. Each SVG or raster lookup opens the recorded files of the same size one after another, even when their content is clearly different. An image requested at alternating sizes, or one whose bytes match another image's file, is also rendered again on every request. Large documents pay for this repeatedly.

Lookups should open only files that can really match, and render an image once per size. Returned paths stay the same. A deleted file should no longer break lookups for different content, and null SVG text should count as empty text.

The cache has two weak spots, and both come from how its lookup tables are keyed. svgPaths and imagePaths are dictionaries on SizeKey, so width and height are all they know about a file. Everything else has to be learned by opening the files recorded at that size, one by one, until one matches or the list ends.

For SVG text, TryGetExistingCachedFilePath normalizes the incoming text once and then calls IsSameSvgContent for each entry. That method reads the whole file and runs regexCache over it again. Suppose three different texts are already recorded at 200 by 100 and a fourth arrives. Today all three files are read and normalized before the lookup reports a miss. With a few hundred distinct drawings of one size, each new drawing pays for all the earlier ones, so the total work grows quadratically.

The raster side has the same shape. TryGetExistingCacheFile calls CheckExistingFileContent for every entry in the size list, which means a file is opened per candidate even if nothing about it can match.

The second weak spot is cachedIdsMapping, which holds a single CacheEntry per image id. Take an image with id 7 that is requested at 200 by 150, then at 100 by 75, then at 200 by 150 again. After the second request the mapping for 7 holds only the entry with Width 100 and Height 75. The third request therefore misses by id, renders the PNG again and finds the first file through the byte comparison. The path is right, but the rendering is wasted, and it is wasted again each time the sizes alternate.

A related gap is that a content match returns its path without touching cachedIdsMapping, as the comment in GetImagePath says. If the image with id 8 produces the same bytes as the file written for id 7, then id 8 is never registered. Every later request for it renders and compares once more.

For the first problem I want the key to describe the content as well as the size. A ContentKey that combines the SizeKey with a length and a hash does this for both kinds of file. In the SVG example, the fourth text gets a key of its own, so svgPaths has no list for it and no file is opened. Only entries whose size, length and hash all agree are still read back.

I keep the comparison against the disk instead of trusting the hash. A 32-bit hash can collide, and a collision would put the wrong picture into a document. Keeping IsSameSvgContent and CheckExistingFileContent as the final judges also means that a file altered after it was written is not returned by a content lookup. A cryptographic digest could replace the comparison, but it would drop that check to save one file read per hit, and I do not think that is a good trade.

The SVG hash has to agree with the comparison it guards. IsSameSvgContent uses StringComparison.OrdinalIgnoreCase, so texts that differ only in letter case share one file today. A case-sensitive hash would separate them and silently write more files. StringComparer.OrdinalIgnoreCase.GetHashCode gives equal hashes for strings that are equal under that comparison, and such strings also have equal length, so the length is safe in the key. The hash is taken from the normalized text, because that is what gets compared. For PNG bytes a simple FNV-1a loop over the MemoryStream buffer is enough, and it does not move the stream's position.

Normalization now happens before the lookup in every cached call, not only when the size is already known. This matters for null text. At present, a null text at a size with no recorded files skips the regex, and File.WriteAllText produces an empty file. A second null text at that size makes Regex.Replace throw. If I normalized null directly, even the first call would fail, so NormalizeSvgContent treats null as an empty string. The first call keeps working, and the second one finds the empty file.

For the ids, cachedIdsMapping becomes a list of entries per id. In the alternating example, id 7 then has two entries. The third request walks from the newest one, skips 100 by 75 and returns the 200 by 150 file without rendering. In enabled mode any requested size is accepted, so the loop returns the newest entry immediately, which is the entry the single slot would have held for that id. I considered a dictionary on id plus size, but enabled mode needs a lookup that ignores the size, and an image is probably used at only a handful of sizes.

Registering an id on a content match is safe because the entry already has the right dimensions. In GetImagePath the key is the image's own size when IsEnabled() is true and the requested size otherwise. The conditional expressions in RegisterImage therefore always yield the key's width and height, so the entry can take its size straight from the key, and a second id can share the same CacheEntry object. The id -1 means that there is no internal object. Lookups never accept it, so I skip registering it, since otherwise its list would only grow.

One consequence concerns switching the mode in the middle of an instance's life. An id registered through a content match in normal mode would then answer in enabled mode with the resampled file. That already happens today for an id whose file was newly written, and the caller that uses SetEnabled does so right after constructing the cache, so I accept it.

Deleted files behave a little better. Today one missing file makes every content lookup that reaches it throw, even for unrelated content. With the narrower key only a lookup with the same key opens it, and that one still throws, which I leave alone. The key describes what was written, not what is on disk now. A file that someone later rewrites by hand to equal a new text is therefore no longer found, and a new file is written. The same applies to a text starting with a byte order mark, which File.ReadAllText strips. Both cases are rare, and they cost one extra file, never a wrong one.

RegisterImage and GetCachedDataFilePath currently repeat the same steps of building the entry, creating the list and adding to it. As both now use the same key type, one AddEntry helper can serve them. File naming and the counters do not need to change, so the first raster file and the first SVG file keep the numbers they get today.

Tests should pin down the returned paths first: the same text twice, texts differing only in case, the same text at two sizes, and two images with identical bytes must give the same reuse as now. Then a test can delete the file of one SVG text and check that a different text of the same size still gets a path. For the ids, requesting an image at 200 by 150, 100 by 75 and 200 by 150 should return the first path again. Deleting the first file before the third request would prove that nothing was read back, because an id hit does not touch the disk.

@@ -1,9 +1,11 @@
 /*
  * Writes SVG text and raster images into a cache directory and returns a path for each, reusing an
  * earlier file when the same content at the same size was already written. SVG text goes through
- * ResolveImagePath, which compares normalized text against the files recorded in svgPaths. Images
- * go through GetImagePath, which first looks up the image's internal cache id, then renders a PNG
- * and compares its bytes against the files recorded in imagePaths. Each new file is named by
+ * ResolveImagePath, which normalizes the text and looks it up in svgPaths by size, length and hash.
+ * Images go through GetImagePath, which first looks up the image's internal cache id and size, then
+ * renders a PNG and looks it up in imagePaths by size, length and hash. A file found by content is
+ * still read back and compared before it is reused, but files recorded with another length or hash
+ * are never opened. Each new file is named by
  * CreateFileName from a per-kind counter, and the returned path carries the base URL when one is
  * set. The lookup tables live only in memory, so reuse works within one instance and only for
  * files it wrote itself.
@@ -51,20 +53,22 @@
     private readonly Regex regexCache = DraneZo.Text.RegexManager.CreateRegex(StringDecoder2.GetString(1580942757), RegexOptions.Compiled);
 
     /// <summary>
-    /// Raster files written so far, grouped by the size they were saved at; these are the
-    /// candidates for a byte-by-byte match.
-    /// </summary>
-    private readonly Dictionary<SizeKey, List<CacheEntry>> imagePaths = new Dictionary<SizeKey, List<CacheEntry>>();
-
-    /// <summary>
-    /// SVG files written with caching, grouped by the width and height the caller passed.
-    /// </summary>
-    private readonly Dictionary<SizeKey, List<CacheEntry>> svgPaths = new Dictionary<SizeKey, List<CacheEntry>>();
-
-    /// <summary>
-    /// Last entry registered for each image cache id, letting GetImagePath skip rendering on a hit.
-    /// </summary>
-    private readonly Dictionary<int, CacheEntry> cachedIdsMapping = new Dictionary<int, CacheEntry>();
+    /// Raster files written so far, grouped by the size they were saved at and by the length and
+    /// hash of their PNG bytes; files under one key are the candidates for a byte-by-byte match.
+    /// </summary>
+    private readonly Dictionary<ContentKey, List<CacheEntry>> imagePaths = new Dictionary<ContentKey, List<CacheEntry>>();
+
+    /// <summary>
+    /// SVG files written with caching, grouped by the width and height the caller passed and by
+    /// the length and hash of their normalized text.
+    /// </summary>
+    private readonly Dictionary<ContentKey, List<CacheEntry>> svgPaths = new Dictionary<ContentKey, List<CacheEntry>>();
+
+    /// <summary>
+    /// Entries known to hold each image, by image cache id and in the order they were registered,
+    /// letting GetImagePath skip rendering on a hit. An id has at most one entry per size.
+    /// </summary>
+    private readonly Dictionary<int, List<CacheEntry>> cachedIdsMapping = new Dictionary<int, List<CacheEntry>>();
 
     public ImageCache2(string cacheDirectoryPath, string baseUrl)
     {
@@ -104,28 +108,30 @@
             WriteToCachedFile(content, filePath);
             return GetRelativeFilePath(fileName);
         }
+        // Normalized once here rather than once per candidate.
+        string normalizedContent = NormalizeSvgContent(content);
+        ContentKey key = CreateSvgKey(normalizedContent, width, height);
         string existingCachedFilePath;
-        if (TryGetExistingCachedFilePath(content, width, height, out existingCachedFilePath))
+        if (TryGetExistingCachedFilePath(normalizedContent, key, out existingCachedFilePath))
         {
             return existingCachedFilePath;
         }
         sequenceIndex++;
         CreateFileName(StringDecoder2.GetString(1580724941), sequenceIndex, out fileName, out filePath);
         WriteToCachedFile(content, filePath);
-        return GetCachedDataFilePath(filePath, width, height, fileName);
-    }
-
-    /// <summary>
-    /// Each candidate file is read back from disk, so the cost grows with the number of files
-    /// recorded at that size; the first match wins.
-    /// </summary>
-    private bool TryGetExistingCachedFilePath(string content, int width, int height, out string path)
+        return GetCachedDataFilePath(filePath, key, fileName);
+    }
+
+    /// <summary>
+    /// Only files recorded under the same key are read back from disk, so other files of the same
+    /// size add no cost; the first match wins.
+    /// </summary>
+    private bool TryGetExistingCachedFilePath(string normalizedContent, ContentKey key, out string path)
     {
         path = string.Empty;
-        if (svgPaths.TryGetValue(new SizeKey(width, height), out var value))
-        {
-            // Normalized once here rather than once per candidate.
-            string normalizedContent = regexCache.Replace(content, StringDecoder2.GetString(1580706464));
+        if (svgPaths.TryGetValue(key, out var value))
+        {
+            // Different texts can share a hash, so the text read back from disk still decides.
             foreach (CacheEntry item in value)
             {
                 if (IsSameSvgContent(normalizedContent, item.ComparePath))
@@ -138,10 +144,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Both sides of an SVG comparison go through here. Null counts as empty text, because
+    /// WriteToCachedFile writes an empty file for it.
+    /// </summary>
+    private string NormalizeSvgContent(string content)
+    {
+        return regexCache.Replace(content ?? string.Empty, StringDecoder2.GetString(1580706464));
+    }
+
+    /// <summary>
+    /// The hash ignores case just as IsSameSvgContent does, so two texts that count as the same
+    /// file always get the same key.
+    /// </summary>
+    private static ContentKey CreateSvgKey(string normalizedContent, int width, int height)
+    {
+        int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(normalizedContent);
+        return new ContentKey(new SizeKey(width, height), normalizedContent.Length, hash);
+    }
+
     private bool IsSameSvgContent(string normalizedContent, string filePath)
     {
-        string fileContent = File.ReadAllText(filePath);
-        fileContent = regexCache.Replace(fileContent, StringDecoder2.GetString(1580706464));
+        string fileContent = NormalizeSvgContent(File.ReadAllText(filePath));
         // Case is ignored, so texts that differ only in letter case count as the same file.
         return normalizedContent.Equals(fileContent, StringComparison.OrdinalIgnoreCase);
     }
@@ -193,10 +217,10 @@
     }
 
     /// <summary>
-    /// Tries two lookups before writing: the image's cache id, then, after rendering a PNG at the
-    /// chosen size, a byte match against files of that size. Only when both miss is a new file
-    /// written and registered. The file holds the key's size, while the entry keeps the requested
-    /// size unless enabled mode is on.
+    /// Tries two lookups before writing: the image's cache id and size, then, after rendering a PNG
+    /// at the chosen size, a byte match against files with the same size, length and hash. Only
+    /// when both miss is a new file written. Either way the image's id is registered, so the same
+    /// image is rendered once per size. The file and its entry both have the key's size.
     /// </summary>
     internal string GetImagePath(DraneZo.XImage image, int width, int height)
     {
@@ -211,18 +235,20 @@
         SizeKey key = new SizeKey(IsEnabled() ? image.Width : width, IsEnabled() ? image.Height : height);
         using (MemoryStream fileContent = GetFileContent(image, key.Width, key.Height))
         {
+            ContentKey contentKey = new ContentKey(key, fileContent.Length, ComputeHash(fileContent));
+            CacheEntry existingEntry;
             // The comparison moves the stream's position; WriteCachedFileData rewinds to 0 before
             // copying, so the full PNG is still written.
-            if (TryGetExistingCacheFile(key, fileContent, out path))
-            {
-                return path;
+            if (TryGetExistingCacheFile(contentKey, fileContent, out existingEntry))
+            {
+                // The entry was saved at this key's size, so it serves this image's id as it is.
+                RegisterImageId(imageId, existingEntry);
+                return existingEntry.FilePath;
             }
             cacheId++;
             CreateFileName(StringDecoder2.GetString(1580697593), cacheId, out var fileName, out var filePath);
             WriteCachedFileData(filePath, fileContent);
-            // A file found by content match above is returned without touching cachedIdsMapping,
-            // so only newly written files become reachable by id.
-            return RegisterImage(filePath, width, height, fileName, imageId, key);
+            return RegisterImage(filePath, fileName, imageId, contentKey);
         }
     }
 
@@ -232,9 +258,15 @@
         // An image without an internal object gets id -1, which the check below never accepts, so
         // such images always go on to rendering.
         imageId = image.GetInternalObject() == null ? -1 : image.GetInternalObject().GetCacheHashId();
-        CacheEntry entry;
-        if (cachedIdsMapping.TryGetValue(imageId, out entry) && imageId != -1)
-        {
+        List<CacheEntry> entries;
+        if (imageId == -1 || !cachedIdsMapping.TryGetValue(imageId, out entries))
+        {
+            return false;
+        }
+        // Newest first, so enabled mode gets the entry registered last.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            CacheEntry entry = entries[i];
             // In enabled mode any requested size matches, because the cached file holds the image
             // at its own size.
             if (IsEnabled() || (entry.Width == width && entry.Height == height))
@@ -246,21 +278,45 @@
         return false;
     }
 
-    private bool TryGetExistingCacheFile(SizeKey key, MemoryStream content, out string path)
-    {
-        path = string.Empty;
+    /// <summary>
+    /// Opens only the files recorded under the same key. Different images can share a hash, so the
+    /// bytes on disk still decide.
+    /// </summary>
+    private bool TryGetExistingCacheFile(ContentKey key, MemoryStream content, out CacheEntry entry)
+    {
+        entry = null;
         if (imagePaths.TryGetValue(key, out var value))
         {
             foreach (CacheEntry item in value)
             {
                 if (CheckExistingFileContent(item.ComparePath, content))
                 {
-                    path = item.FilePath;
+                    entry = item;
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the whole stream. It reads the underlying buffer, so the stream's
+    /// position does not matter and is not moved.
+    /// </summary>
+    private static int ComputeHash(MemoryStream content)
+    {
+        byte[] buffer = content.GetBuffer();
+        // The buffer can be longer than the data written to it.
+        int length = (int)content.Length;
+        unchecked
+        {
+            uint hash = 2166136261u;
+            for (int i = 0; i < length; i++)
+            {
+                hash = (hash ^ buffer[i]) * 16777619u;
+            }
+            return (int)hash;
+        }
     }
 
     /// <summary>
@@ -274,49 +330,64 @@
     }
 
     /// <summary>
-    /// Records the new file both under its image id and under its size key; the id entry replaces
-    /// any earlier one for that id, while the size list keeps every file.
-    /// </summary>
-    private string RegisterImage(string filePath, int width, int height, string fileName, int imageId, SizeKey key)
-    {
-        string relativeFilePath = GetRelativeFilePath(fileName);
+    /// Records the new file both under its content key and under its image id, and returns its
+    /// public path.
+    /// </summary>
+    private string RegisterImage(string filePath, string fileName, int imageId, ContentKey key)
+    {
+        CacheEntry item = AddEntry(imagePaths, key, filePath, fileName);
+        RegisterImageId(imageId, item);
+        return item.FilePath;
+    }
+
+    /// <summary>
+    /// Makes an entry reachable by image id, next to the entries of the same image at other sizes.
+    /// Id -1 stands for an image without an internal object and is never looked up, so it is not
+    /// recorded.
+    /// </summary>
+    private void RegisterImageId(int imageId, CacheEntry item)
+    {
+        if (imageId == -1)
+        {
+            return;
+        }
+        if (!cachedIdsMapping.TryGetValue(imageId, out var entries))
+        {
+            entries = new List<CacheEntry>();
+            cachedIdsMapping[imageId] = entries;
+        }
+        entries.Add(item);
+    }
+
+    /// <summary>
+    /// Records a new SVG file under its content key and returns its public path.
+    /// </summary>
+    private string GetCachedDataFilePath(string filePath, ContentKey key, string fileName)
+    {
+        return AddEntry(svgPaths, key, filePath, fileName).FilePath;
+    }
+
+    /// <summary>
+    /// Creates the entry for a newly written file and appends it to the list of its key; a list
+    /// holds more than one file only when different contents share size, length and hash, or when
+    /// a file no longer matches what was written to it.
+    /// </summary>
+    private CacheEntry AddEntry(Dictionary<ContentKey, List<CacheEntry>> paths, ContentKey key, string filePath, string fileName)
+    {
         CacheEntry item = new CacheEntry
         {
-            FilePath = relativeFilePath,
+            FilePath = GetRelativeFilePath(fileName),
             ComparePath = filePath,
-            Width = IsEnabled() ? key.Width : width,
-            Height = IsEnabled() ? key.Height : height
+            Width = key.Size.Width,
+            Height = key.Size.Height
         };
-        cachedIdsMapping[imageId] = item;
-        if (!imagePaths.ContainsKey(key))
-        {
-            imagePaths[key] = new List<CacheEntry>();
-        }
-        imagePaths[key].Add(item);
-        return relativeFilePath;
-    }
-
-    /// <summary>
-    /// Records a new SVG file under the caller's width and height and returns its public path; each
-    /// size's list keeps every file added, one per distinct text.
-    /// </summary>
-    private string GetCachedDataFilePath(string filePath, int width, int height, string fileName)
-    {
-        string relativeFilePath = GetRelativeFilePath(fileName);
-        CacheEntry item = new CacheEntry
-        {
-            FilePath = relativeFilePath,
-            ComparePath = filePath,
-            Width = width,
-            Height = height
-        };
-        SizeKey key = new SizeKey(width, height);
-        if (!svgPaths.ContainsKey(key))
-        {
-            svgPaths[key] = new List<CacheEntry>();
-        }
-        svgPaths[key].Add(item);
-        return relativeFilePath;
+        if (!paths.TryGetValue(key, out var entries))
+        {
+            entries = new List<CacheEntry>();
+            paths[key] = entries;
+        }
+        entries.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -417,7 +488,7 @@
     }
 
     /// <summary>
-    /// Value key for the size dictionaries; two keys are equal exactly when both width and height
+    /// Size part of a ContentKey; two sizes are equal exactly when both width and height
     /// match.
     /// </summary>
     private struct SizeKey : IEquatable<SizeKey>
@@ -459,6 +530,53 @@
     }
 
     /// <summary>
+    /// Value key for the content dictionaries: the size plus the length and hash of the content.
+    /// Equal content at equal size always gives equal keys, but equal keys do not prove equal
+    /// content.
+    /// </summary>
+    private struct ContentKey : IEquatable<ContentKey>
+    {
+        public readonly SizeKey Size;
+
+        /// <summary>
+        /// Characters of normalized text for SVG files, bytes of the PNG for raster files.
+        /// </summary>
+        public readonly long Length;
+
+        public readonly int Hash;
+
+        public ContentKey(SizeKey size, long length, int hash)
+        {
+            Size = size;
+            Length = length;
+            Hash = hash;
+        }
+
+        public bool Equals(ContentKey other)
+        {
+            if (Hash != other.Hash || Length != other.Length)
+            {
+                return false;
+            }
+            return Size.Equals(other.Size);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (!(obj is ContentKey))
+            {
+                return false;
+            }
+            return Equals((ContentKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return (Size.GetHashCode() * 23 + Length.GetHashCode()) * 23 + Hash;
+        }
+    }
+
+    /// <summary>
     /// FilePath is the path handed back to callers, possibly prefixed with the base URL;
     /// ComparePath is the full disk path read back for content matches.
     /// </summary>
